The filter description that accompanies a report does not fully reflect what the user chose. A start or end date on the filter never shows up in the text, so two reports over different date ranges read the same. The text also loses any commas, spaces or line breaks that end its last value, so a work order can be shown wrongly.

Include the start and end dates, also when only one is set, placed after the other targets and before the interval wording. Show every value exactly as entered. Wording, order and separators otherwise stay as they are. The zone remains left out for now.

GetFilterDisplayString is the only place here that turns a set of choices into something a person reads. It goes through the targets in a fixed order, writes a label and a value for each one that is set, and finishes with the interval wording. The comment just before the interval switch admits the gap: ZoneTarget, StartTime and EndTime never reach the text.

For the dates this matters. The reports screen fills StartTime from its start date picker when that picker is visible, and the report viewer is loaded with the string this method returns. Someone who picks a date range therefore probably gets a report whose description says nothing about it. Print two such reports for different months, with the same employee and box, and their descriptions are identical.

The second weakness is in how the string is finished. Every target entry carries its own delimiter, so the last one leaves a surplus delimiter behind, and the closing lines take it off with TrimEnd. TrimEnd works on a set of characters, not on one delimiter. In the comma form it strips every trailing space and comma, including those that belong to the value. In the stacked form it does the same with carriage returns and newlines.

Take a filter with only WorkOrderTarget set, to "WO-7,". In the comma form the builder holds the work order label, " = WO-7," and then ", ". The trim eats both commas and the space, and the reader sees "WO-7". If GroupTarget is set as well, the work order is no longer last and its comma survives. The same value is shown in two ways depending on what follows it, which is hard to defend in a text meant to document a report.

I want to deal with both together because they meet at the same point. Adding dates means adding another optional entry between the targets and the interval, and with the present scheme that entry also has to carry a delimiter and rely on the trim. If I collect finished entries in a list and join them at the end, no entry has to know whether something follows it, and there is nothing to trim. With the list, "WO-7," stays "WO-7," wherever it stands.

A smaller alternative is to keep the StringBuilder and cut exactly delimeter.Length characters from the end. That does not work as simply as it sounds, because the interval entries are appended without a delimiter. I would need to know whether an interval entry was written before deciding to cut. The list avoids that condition altogether, and an empty list joins to an empty string, which is also what an empty builder gives today.

The ten plain entries all share the shape of label, equals sign and value, so I give that shape a single home in FormatEntry. Its value parameter is an object, because DrawerTarget is a nullable int while the others are mostly text. A boxed nullable int with a value becomes a plain int, so drawer 3 still prints as 3. The fixed interval entry has its own eight-argument format with days, hours and minutes; I leave that format alone and only send its result to the list.

For the date label I have to be careful about resources. GUIStrings comes from a shared resources namespace, and I do not want this change to depend on a string that may not exist there. GUIStrings.TimeSpan is already used for the interval wording and describes a date range well enough. With both bounds set, the entry is that label, an equals sign and the two dates with a dash between them.

With only one bound there is no range to print, and words like "from" or "until" would need translated text. The signs ">=" and "<=" need no translation and fit beside the equals sign of the other entries. A start of 1 March 2024 alone gives the label followed by ">= 3/1/2024" under US English settings, and an end alone gives "<=" in the same way. Today both cases give nothing at all.

The dates themselves should follow the user's regional settings, so I format them with CurrentCulture. The action text uses CurrentUICulture because it is a matter of language, whereas the order of day and month is a regional choice. A value at midnight prints as a short date, since a trailing 12:00 AM says nothing about a date taken from a picker. Any other time of day prints with hours and minutes through the general format, so a bound at 14:30 is not silently reduced to its day. Seconds are not shown.

The position is after the group and before the interval switch, which keeps the existing entries in their order. A filter can in principle have both dates and an interval. Then two entries carry the TimeSpan label, one with dates and one with the interval wording. That is slightly repetitive, but both statements are true, and dropping one would bring back the fault I am removing. The switch keeps its cases and its NotImplementedException for unhandled values.

I leave the zone out. Showing it needs a label and a readable name from ZoneDisplay, and I would have to check that both exist before relying on them. A bare id would not help a reader. The comment before the switch and the description at the top of the file have to say this correctly once the dates are in, because otherwise they would keep claiming that the dates are missing or say nothing of the zone.

One visible consequence of dropping the trim deserves mention. If the last target is an empty but non-null string, such as a work order of "", today's comma form ends in the equals sign because the space after it is trimmed. With the join, that space stays. It is the same text that an empty value already produces in the middle of the description, so I accept it rather than adding a special case.

Tests should pin the date cases: both bounds, start only, end only and neither, with the culture fixed so that the expected text is stable. One bound should have a time of day other than midnight. A work order ending in a comma should come out whole both as the last entry and with a group after it, in the comma and the stacked form. A filter with dates and a backward looking fixed interval should show the dates first, and a filter with nothing set and a Snapshot behaviour with a fixed interval type should still give an empty string.

@@ -3,7 +3,8 @@
  * part number, drawer, zone, time bounds and interval settings) as one editable object. Property
  * setters store a new value and call OnPropertyChanged with the property's name.
  * AddFilterDataToWcf copies the choices onto a WcfScheduledReport as ids and plain values.
- * GetFilterDisplayString turns the set choices into "label = value" text. MakeEditCopy,
+ * GetFilterDisplayString turns the set choices, start and end dates included, into readable text;
+ * only the zone is left out of it. MakeEditCopy,
  * ShallowCopyFrom and Update move all sixteen fields between instances and push an update into an
  * edit copy that has not been changed.
  */
@@ -11,8 +12,8 @@
 using Common.Resources;
 using AlriTra.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 
 namespace DranoRio.DisplayClasses
 {
@@ -356,44 +357,42 @@
       }
 
       /// <summary>
-      /// Builds one "label = value" entry per set target in a fixed order, then adds an interval
-      /// entry chosen by IntervalType and IntervalBehavior.
+      /// Builds one entry per set target in a fixed order, then one for the start and end dates
+      /// and one for the interval, which is chosen by IntervalType and IntervalBehavior.
       /// </summary>
       public string GetFilterDisplayString(bool stackedLineFormat)
       {
-         StringBuilder strBuilder = new StringBuilder();
-         // Stacked output puts each entry on its own line; otherwise entries are comma separated.
-         string delimeter = stackedLineFormat==true? "\n" : ", ";
-         // Each entry ends with the delimiter; the trailing one is trimmed before returning.
+         // Entries carry no delimiter of their own; they are joined once all of them are known.
+         List<string> entries = new List<string>();
          if (DeviceTarget != null)
          {
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.BoxName, DeviceTarget.Name, delimeter));
+            entries.Add(FormatEntry(GUIStrings.BoxName, DeviceTarget.Name));
          }
          if (PartNumberTarget != null)
          {
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.PartNumber, PartNumberTarget, delimeter));
+            entries.Add(FormatEntry(GUIStrings.PartNumber, PartNumberTarget));
          }
          if (DrawerTarget.HasValue)
          {
             // The nullable int formats as its number, for example "= 3".
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.DrawerAbbrev, DrawerTarget, delimeter));
+            entries.Add(FormatEntry(GUIStrings.DrawerAbbrev, DrawerTarget));
          }
          if (EmployeeTarget != null)
          {
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.EmployeeName, EmployeeTarget.Name, delimeter));
+            entries.Add(FormatEntry(GUIStrings.EmployeeName, EmployeeTarget.Name));
          }
          if (AffectedEmployeeTarget != null)
          {
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.AffectedEmployee, AffectedEmployeeTarget.Name, delimeter));
+            entries.Add(FormatEntry(GUIStrings.AffectedEmployee, AffectedEmployeeTarget.Name));
          }
          if (ParentLocationTarget != null)
          {
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.ParentLocationHeader, ParentLocationTarget.Name, delimeter));
+            entries.Add(FormatEntry(GUIStrings.ParentLocationHeader, ParentLocationTarget.Name));
          }
          if (StatusTarget != null)
          {
             // StatusTarget is shown by its NameCommon value.
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.Status, StatusTarget.NameCommon.ToString(), delimeter));
+            entries.Add(FormatEntry(GUIStrings.Status, StatusTarget.NameCommon.ToString()));
          }
          if (ActionTarget != null)
          {
@@ -402,27 +401,29 @@
             // text.
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(LogActions));
 
-            strBuilder.Append(
-               string.Format
+            entries.Add(
+               FormatEntry
                (
-                  "{0} = {1}{2}", 
                   GUIStrings.ActionHeader,
-                  converter.ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, ActionTarget),
-                  delimeter
+                  converter.ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, ActionTarget)
                )
             );
          }
          if (WorkOrderTarget != null)
          {
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.WorkOrder, WorkOrderTarget, delimeter));
+            entries.Add(FormatEntry(GUIStrings.WorkOrder, WorkOrderTarget));
          }
          if (GroupTarget != null)
          {
-            strBuilder.Append(string.Format("{0} = {1}{2}", GUIStrings.Group, GroupTarget.Name, delimeter));
-         }
-
-         // ZoneTarget, StartTime and EndTime do not appear in this text; only the interval
-         // settings follow the targets.
+            entries.Add(FormatEntry(GUIStrings.Group, GroupTarget.Name));
+         }
+         if (StartTime.HasValue || EndTime.HasValue)
+         {
+            entries.Add(GetDateRangeEntry());
+         }
+
+         // ZoneTarget does not appear in this text; the interval settings follow the targets and
+         // the dates.
          switch (IntervalType)
          {                    
             case TimeSpanType.FixedTime:
@@ -431,7 +432,7 @@
                // 1, 2 and 30, and the seconds are dropped.
                if (Interval != null && IntervalBehavior != ReportIntervalOptions.Snapshot)
                {
-                  strBuilder.Append(
+                  entries.Add(
                      string.Format("{6} = {0} {1}, {2} {3}, {4} {5} {7}", Interval.Value.Days, GUIStrings.Days,
                                                                           Interval.Value.Hours, GUIStrings.Hours,
                                                                           Interval.Value.Minutes, GUIStrings.Minutes,
@@ -451,10 +452,10 @@
                   case ReportIntervalOptions.Snapshot:
                      break;
                   case ReportIntervalOptions.BackwardLooking:
-                     strBuilder.Append(string.Format("{0} = {1}", GUIStrings.TimeSpan, GUIStrings.TimeSpanSinceLastReport));
+                     entries.Add(FormatEntry(GUIStrings.TimeSpan, GUIStrings.TimeSpanSinceLastReport));
                      break;
                   case ReportIntervalOptions.ForwardLooking:
-                     strBuilder.Append(string.Format("{0} = {1}", GUIStrings.TimeSpan, GUIStrings.TimeSpanUntilNextReport));
+                     entries.Add(FormatEntry(GUIStrings.TimeSpan, GUIStrings.TimeSpanUntilNextReport));
                      break;
                   default:
                      // Any ReportIntervalOptions value without a case here throws, even when no
@@ -469,24 +470,44 @@
                throw new NotImplementedException();
          }  // end switch
 
-         // Special processing
-         if (stackedLineFormat == true)
-         {
-            // Removes the final "\n"; for example "Box = A\nDrawer = 3\n" becomes "Box = A\nDrawer
-            // = 3".
-            return
-               strBuilder.ToString().TrimEnd(new char[] { '\r', '\n' });
-         }
-         else
-         {
-            // Removes the final ", "; for example "Box = A, Drawer = 3, " becomes "Box = A, Drawer
-            // = 3". Any spaces or commas at the end of the last value are removed too.
-            return
-               strBuilder.ToString().TrimEnd(new char[] { ' ', ',' });
-         }
-      }
-
-
+         // Stacked output puts each entry on its own line; otherwise entries are comma separated.
+         // Joining leaves the values untouched, whatever characters they end with.
+         return string.Join(stackedLineFormat ? "\n" : ", ", entries.ToArray());
+      }
+
+
+      #endregion
+      #region Display Text Helpers
+      /// <summary>
+      /// Gives the "label = value" shape shared by the plain entries of the display text.
+      /// </summary>
+      private static string FormatEntry(string label, object value)
+      {
+         return string.Format("{0} = {1}", label, value);
+      }
+      /// <summary>
+      /// Describes the date bounds; call it only when at least one of them is set.
+      /// </summary>
+      private string GetDateRangeEntry()
+      {
+         if (StartTime.HasValue && EndTime.HasValue)
+         {
+            return FormatEntry(GUIStrings.TimeSpan,
+                               string.Format("{0} - {1}", FormatDate(StartTime.Value), FormatDate(EndTime.Value)));
+         }
+         // A single bound is written with a comparison sign, which needs no translated wording.
+         if (StartTime.HasValue)
+         {
+            return string.Format("{0} >= {1}", GUIStrings.TimeSpan, FormatDate(StartTime.Value));
+         }
+         return string.Format("{0} <= {1}", GUIStrings.TimeSpan, FormatDate(EndTime.Value));
+      }
+      private static string FormatDate(DateTime date)
+      {
+         // Midnight stands for a plain date, so the time of day is shown only when there is one.
+         string format = date.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+         return date.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+      }
       #endregion
       #region EditCopy Overrides
       /// <summary>
